The options scene always shows its text in Portuguese: the window title and the four button labels (sound, contact, site, back) are fixed strings in the scene builder. Everything else the scenes show comes from named textures and skins. That makes this menu the one piece of the game a host cannot present in another language. The host should be able to choose the language of the options menu when it registers the scenes, with English and Spanish besides Portuguese. Hosts that register without choosing should keep today's Portuguese menu exactly. An unknown language code should fail at startup rather than later.

Today the options builder sets menu.Title to "OPÇÕES" and menu.ButtonLabel to a new array of "SOM", "CONTATO", "SITE" and "VOLTAR". Register wires the builder directly into Engine.Scenes under "Options", and Register takes no arguments. Loading the options scene therefore yields the same Portuguese title and labels whatever the host wants. The other scenes carry no literal display text: they are built from Tex, Spr, Clip and Skin assets identified by name. So the options menu is the one place where a language choice has to be made in this file.

The choice belongs in Register, since it is the only entry point a host uses; the program calls Scenes.Register() with no arguments. I give Register an optional language code that defaults to "pt". That existing call still compiles and still produces the Portuguese menu. A global static field holding the current language would also work, but the scene table already stores lambdas, as the menu scene does with () => MainCamera(0, 0). Capturing the code in () => Options(language) keeps the choice tied to the registration that made it and needs no mutable state.

The text itself goes into one dictionary keyed by language code, where each value is a named tuple of title and button labels. The file already uses named tuples for animator states, so this matches its style. A table keeps every language side by side and makes the fixed button order obvious: sound, contact, site, back. I note that order in a comment, because OptionsMenu probably acts on buttons by index, and a translation that reorders them would wire the wrong action to a label. I add "pt" with the present strings unchanged, plus "en" and "es".

I validate the code inside Register rather than in the Options builder. A typo such as "EN" then throws an ArgumentException as soon as the host registers, and the message lists the known codes. It does not surface only when a player opens the options menu. A null code makes ContainsKey throw ArgumentNullException at the same point, which is also early and clear enough. I fully qualify System.ArgumentException instead of adding a using System directive. That avoids any ambiguity with UnityEngine names such as Object or Random, and keeps the import list as it is.

One subtle point is array sharing. Today every load of the options scene builds a fresh label array. If I assigned the table's array directly, every load would share it, and a script that edits ButtonLabel in place would corrupt the table for the next load. I copy it with ToArray from System.Linq, which the file already imports. Each load then still gets its own array, as now. The title is a string, so sharing it is harmless.

Nothing else in the Options builder changes. The window rectangle stays at 635, 395, 10, 10, the button size stays at 357 by 84, and the skin stays "options_skin". The English and Spanish labels are short enough that the 357-pixel buttons should still hold them, but that still has to be checked against the real skin's font.

For examples: with Scenes.Register() the Options scene ends up with Title "OPÇÕES" and ButtonLabel "SOM", "CONTATO", "SITE", "VOLTAR", which is identical to the present result. With Scenes.Register("en") the present code does not compile, since Register takes no arguments. Under the new code the scene shows Title "OPTIONS" and labels "SOUND", "CONTACT", "WEBSITE", "BACK". Scenes.Register("fr") throws before any scene is registered.

A test should load "Options" after the default Register and assert the exact Portuguese strings. It should repeat that for "en" and "es". It should check that mutating one load's ButtonLabel does not change the next load. It should also assert that an unknown code throws from Register. I also add a line to the file's header comment so it mentions the language parameter.

@@ -5,6 +5,7 @@
  * public fields with other objects, animators and blank named assets. Textures, sprites and clips
  * carry only a name and a size, so Look and the GUI log show which art a script chose. Prefabs
  * come from Engine.Prefab, so they stay out of the scene until something instantiates them.
+ * Register takes a language code for the options menu text; without one it stays Portuguese.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +16,27 @@
 
 public static class Scenes
 {
-    public static void Register()
-    {
+    // Title and button labels of the options menu per language code. The buttons keep their
+    // order in every language: sound, contact, site, back.
+    static readonly Dictionary<string, (string title, string[] buttons)> OptionsText = new Dictionary<string, (string title, string[] buttons)>
+    {
+        ["pt"] = ("OPÇÕES", new[] { "SOM", "CONTATO", "SITE", "VOLTAR" }),
+        ["en"] = ("OPTIONS", new[] { "SOUND", "CONTACT", "WEBSITE", "BACK" }),
+        ["es"] = ("OPCIONES", new[] { "SONIDO", "CONTACTO", "SITIO", "VOLVER" }),
+    };
+
+    public static void Register(string language = "pt")
+    {
+        // An unknown code fails here, at startup, rather than when the options scene loads.
+        if (!OptionsText.ContainsKey(language))
+            throw new System.ArgumentException("Unknown language '" + language + "'; expected one of " + string.Join(", ", OptionsText.Keys), nameof(language));
         Engine.Scenes["Intro"] = Intro;
         // The menu scene is only a camera.
         Engine.Scenes["MenuScene"] = () => MainCamera(0, 0);
         Engine.Scenes["GameScene"] = Match;
         // Both match scene names share one builder.
         Engine.Scenes["GameSceneFull"] = Match;
-        Engine.Scenes["Options"] = Options;
+        Engine.Scenes["Options"] = () => Options(language);
         Engine.Scenes["Ranking"] = Ranking;
         Engine.Scenes["Prototypes"] = Prototypes;
     }
@@ -222,16 +235,18 @@
         return ad;
     }
 
-    static void Options()
+    static void Options(string language)
     {
         MainCamera(0, 0);
         var options = Obj("Options", 0, 0);
         options.AddComponent<AudioSource>();
         var menu = options.AddComponent<OptionsMenu>();
-        menu.Title = "OPÇÕES";
+        var text = OptionsText[language];
+        menu.Title = text.title;
         menu.WindowRect = new Rect(635, 395, 10, 10);
         menu.ButtonSize = new Vector2(357, 84);
-        menu.ButtonLabel = new[] { "SOM", "CONTATO", "SITE", "VOLTAR" };
+        // Each load gets its own copy, so a script that changes a label leaves the table alone.
+        menu.ButtonLabel = text.buttons.ToArray();
         menu.skin = Skin("options_skin");
     }
 
